The employee popup lists every row from emplinfo in one unsearchable grid. The only way to pick someone is to scroll and double-click. With more than a handful of employees this is slow, and a keyboard-only user cannot choose anyone at all.

The popup should have a search box above the list. Typing in it should narrow the rows to those whose code or name contains the typed text. Enter should take the focused employee, and Down should move from the box into the list. Each time the popup opens it should start with an empty search. Double-click must keep working as it does now.

Today the control builds a popup container, pcc, that holds nothing but the grid gc. The grid is not editable, has no column headers, and has filtering switched off in OptionsCustomization. The constructor calls Query, which loads the whole emplinfo table ordered by emicode and binds ds.Tables[0] to the grid. Only one event is wired, gv.DoubleClick. Its handler reads the focused DataRowView, writes emicode into the owner editor's Tag and eminame into its Text, and closes the popup. A user who opens the dropdown and starts typing gets nothing. No control in the popup accepts text, and no key on the grid selects a row. The list can only be scanned by eye, and a choice needs the mouse.

What is missing is a way to find a row and a way to confirm it from the keyboard. I want a TextEdit docked at the top of pcc with the grid filling the rest. Each change of its value refilters the rows. Enter in either the box or the grid takes the focused row, and Down in the box hands focus to the grid.

For the filter I use the DataView of the bound table rather than the grid's own filtering. The grid is bound to a DataTable, and a DataTable hands out its DefaultView as the list, so setting ds.Tables[0].DefaultView.RowFilter narrows what the grid shows. Because gv.GetRow still returns DataRowView objects from that same view, the selection code does not change. The grid's ActiveFilterString is the obvious alternative, but filtering has been deliberately turned off on this view. RowFilter is plain System.Data that the file already imports, and it keeps the grid settings exactly as they are.

The filter matches either column with a contains test, like '%text%'. I do not know whether emicode is stored as text or as a number, because Query selects with *. So the code side of the filter wraps the column in Convert(emicode, 'System.String'), which works either way. eminame is a name and should be a string column. A null name simply fails the LIKE and drops out, which is the right outcome. Leading and trailing blanks in the box are trimmed, and an empty box clears the filter entirely.

Typed text cannot be pasted into a RowFilter expression raw. A single quote would end the string literal and make the expression invalid, which throws from RowFilter. The characters *, % and the square brackets have meaning inside LIKE. So I add a small private EscapeLike helper. It doubles single quotes and wraps each of the four LIKE specials in brackets, which is how DataColumn expressions escape them. For example, searching for O'Neil gives the pattern O''Neil, and the expression becomes "… or eminame like '%O''Neil%'". Without the escaping, the same input would produce an invalid expression and an exception on the keystroke that types the quote. A search for 50% becomes 50[%] and matches the literal percent sign instead of everything that contains 50.

To make the difference concrete, take codes 001, 002 and 010 with three names. Today, opening the popup shows all three names, and typing "01" does nothing. After the change, typing "01" sets the filter to match emicode containing 01, which leaves the rows for 001 and 010. The first of them, 001, gets focus, so pressing Enter puts "001" into Tag and its name into Text and closes the popup. Typing "zz" leaves no rows. Then gv.GetRow returns null for the focused handle, and Enter does nothing, so the popup stays open for the user to correct the search.

That last case is why I split the selection logic out of gv_DoubleClick into a private SelectFocusedRow that reports whether it picked a row. On double-click the existing behaviour has to stay exactly as it is: with a row, set Tag and Text and then close; without one, just close. So the double-click handler calls SelectFocusedRow and closes the popup itself only when that returns false. The assignments still happen before ClosePopup, in the same order as now, so whatever the owning PopupEdit does on close sees the same Tag and Text it sees today. On Enter I only call SelectFocusedRow and mark the key handled. Enter on an empty result should not throw away the popup. I keep the existing comment about Tag and Text, and the assumption that pcc has an owner editor, next to the assignments where it now lives.

After every refilter I focus row 0, but only when gv.RowCount is above zero. The matches follow the emicode order from Query, so the top match is the lowest code. Enter then picks a sensible default without the user having to arrow into the grid. Setting the focused handle on an empty view would be meaningless, hence the guard. ApplyFilter also returns early when ds is null or has no tables. That is the state Query leaves behind when the SQL fails: it shows the message and never binds the grid, so there is nothing to filter.

For resetting the search I hook pcc.VisibleChanged. When the container becomes visible, the box is emptied and given focus, so every opening starts from the full list and typing goes straight into the search. Emptying the box raises EditValueChanged, which clears RowFilter and focuses the first row again. If the box was already empty, the previously focused row stays as it is. Whether the popup editor later moves focus elsewhere when it shows the container still has to be checked on screen. Probably it leaves focus with the first focusable child, which this box is.

In InitializeComponent the new box is created with the other components and has its Properties wrapped in BeginInit/EndInit like the repository item. It is added to pcc after gc. WinForms docks later children first, so that places the Top-docked box above the Fill-docked grid. The gv section gains a KeyDown handler next to DoubleClick, and the pcc section gains the VisibleChanged handler. I leave the overall sizes alone. The grid loses the height of the box inside the same 200 by 120 container, which is acceptable for a name list, and gc still fills whatever remains.

Nothing that callers rely on moves. PopupEdit still sets Properties.PopupControl to pEmployee.pcc and calls the static GetDefault. pcc and gc stay public with their names. GetDefault and Query keep their SQL and messages, and the Tag/Text contract on selection is unchanged. The header comment of the file describes the popup's behaviour, so I extend it to mention the search box and the Enter key, so that it does not understate what the control does.

A test, or a manual check if no form harness exists, should pin down a few things. A search that matches by code only and one that matches by name only should each narrow the grid to the right rows. Input containing a single quote, a percent sign and a bracket must not throw and must match literally. Enter with no matching rows must keep the popup open and leave Tag and Text untouched. Double-click with no focused row must still close the popup. Reopening after a search must show the full list again. Enter on a match must produce the same Tag and Text that double-clicking the same row does.

@@ -2,8 +2,10 @@
  * Popup user control that lists employees from emplinfo in a grid sorted by code, hosted in a
  * popup editor through its pcc container. The constructor loads the data at once. Double-clicking
  * a row writes the row's code into the owning editor's Tag and its name into the editor's Text,
- * then closes the popup. GetDefault separately reads the first employee by code for callers that
- * need an initial value.
+ * then closes the popup. A search box above the grid narrows the rows to codes or names that
+ * contain the typed text; Enter takes the focused row and Down moves into the grid. The search is
+ * cleared whenever the popup opens. GetDefault separately reads the first employee by code for
+ * callers that need an initial value.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn emicode;
         private DevExpress.XtraGrid.Columns.GridColumn eminame;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
 
 		/// <summary>
 		/// Filled by Query through SQL.SQLQuery; its first table becomes the grid's data source.
@@ -76,8 +79,10 @@
             this.emicode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.eminame = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.pcc)).BeginInit();
             this.pcc.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
@@ -86,10 +91,22 @@
             // pcc
             // 
             this.pcc.Controls.Add(this.gc);
+            this.pcc.Controls.Add(this.txtSearch);
             this.pcc.Location = new System.Drawing.Point(0, 0);
             this.pcc.Name = "pcc";
             this.pcc.Size = new System.Drawing.Size(200, 120);
             this.pcc.TabIndex = 0;
+            this.pcc.VisibleChanged += new System.EventHandler(this.pcc_VisibleChanged);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Location = new System.Drawing.Point(0, 0);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(200, 21);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // gc
             // 
@@ -118,6 +135,7 @@
             this.gv.OptionsView.ShowGroupPanel = false;
             this.gv.OptionsView.ShowIndicator = false;
             this.gv.DoubleClick += new System.EventHandler(this.gv_DoubleClick);
+            this.gv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gv_KeyDown);
             // 
             // emicode
             // 
@@ -154,6 +172,7 @@
             this.Size = new System.Drawing.Size(200, 120);
             ((System.ComponentModel.ISupportInitialize)(this.pcc)).EndInit();
             this.pcc.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
@@ -196,20 +215,110 @@
         }
         #endregion
 
+        #region .   检索和选择
+
+        private void ApplyFilter()
+        {
+            // Query leaves ds without data on failure; there is nothing to filter then.
+            if (ds == null || ds.Tables.Count == 0)
+                return;
+
+            DataView dv = ds.Tables[0].DefaultView;
+            string sKey = txtSearch.Text.Trim();
+
+            if (sKey.Length == 0)
+                dv.RowFilter = string.Empty;
+            else
+            {
+                // The grid is bound to the table and therefore shows its DefaultView. Codes are
+                // compared as text so the match works whatever the column type is.
+                string sPattern = EscapeLike(sKey);
+                dv.RowFilter = "Convert(emicode, 'System.String') like '%" + sPattern + "%'"
+                    + " or eminame like '%" + sPattern + "%'";
+            }
+
+            if (gv.RowCount > 0)
+                gv.FocusedRowHandle = 0;
+        }
+
+        private static string EscapeLike(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        private bool SelectFocusedRow()
+        {
+            // drv is null when no row is focused, e.g. when the search matches nothing.
+            DataRowView drv = (DataRowView)gv.GetRow(gv.FocusedRowHandle);
+
+            if (drv == null)
+                return false;
+
+            // Tag receives the raw field value and Text the display name. This assumes pcc is
+            // attached to an owner editor.
+            pcc.OwnerEdit.Tag = drv["emicode"];
+            pcc.OwnerEdit.Text = drv["eminame"].ToString();
+            pcc.OwnerEdit.ClosePopup();
+            return true;
+        }
+        #endregion
+
         private void gv_DoubleClick(object sender, System.EventArgs e)
         {
-            // drv is null when no row is focused. In that case only the popup is closed.
-            DataRowView drv = (DataRowView)gv.GetRow(gv.FocusedRowHandle);
-
-            if (drv != null)
-            {
-                // Tag receives the raw field value and Text the display name. This assumes pcc is
-                // attached to an owner editor.
-                pcc.OwnerEdit.Tag = drv["emicode"];
-                pcc.OwnerEdit.Text = drv["eminame"].ToString();
-            }
-
-            pcc.OwnerEdit.ClosePopup();
+            // Without a focused row only the popup is closed.
+            if (!SelectFocusedRow())
+                pcc.OwnerEdit.ClosePopup();
+        }
+
+        private void gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with no focused row keeps the popup open.
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectFocusedRow();
+                e.Handled = true;
+            }
+        }
+
+        private void txtSearch_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectFocusedRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                gc.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void pcc_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Each time the popup opens the list starts unfiltered and typing goes to the search box.
+            if (!pcc.Visible)
+                return;
+
+            txtSearch.Text = string.Empty;
+            txtSearch.Focus();
         }
     }
 }
